Two global hotkey items can hold the same key combination for different commands, and nothing on the items can tell us so. We need a way to ask one item whether it clashes with another. Repeat settings should not hide a clash, and unassigned hotkeys should never count as one.

The only comparison KeyData offers is Equals, and it ends by requiring the NoRepeat values to match along with the main key and the modifiers. That is right for deciding whether two settings are identical, but wrong for deciding whether two hotkeys compete. NoRepeat only governs what happens while the keys are held down; it does not make a separate combination. GlobalHotkeyItem carries both the command type and the keys, yet it has no way to ask the question at all.

Loosening Equals would change answers that existing code may depend on, so I leave it strict and give KeyData a second comparison, SharesKeysWith, limited to the main key and the four modifiers. GlobalHotkeyItem then gets ConflictsWith, which combines that comparison with the type. The manager looks up its action by GlobalHotkeyType, so two items of one type stand for the same command, and an edited copy should not clash with its own source.

Take Control+Alt+V with NoRepeat on for one command, and the same keys with NoRepeat off for another. Equals gives false, which would hide the clash; ConflictsWith gives true. Two items of different types with no keys and the same NoRepeat value are equal under Equals, but ConflictsWith gives false, because SharesKeysWith first rejects an empty KeyData. Checking emptiness on one side is enough, since the remaining comparisons would fail if only the other side were empty.

A null item or null key data passed in gives false. An item whose own Hotkey is null still throws if the types differ, so that property has to stay filled. Modifiers alone count as a combination: Control against Control clashes across types. Tests should pin down the NoRepeat difference, the empty pair, a single differing modifier, and equal keys on the same type, and should confirm that the answer is the same from either item. Showing a warning in the settings screen is separate work.

@@ -35,6 +35,15 @@
                 this.DisplayName = data.DisplayName;
                 this.Hotkey.CopyFrom( data.Hotkey );
             }
+        }
+
+        /// <summary>
+        /// Tells whether both items claim the same keys for different commands. Items of the same
+        /// type stand for one command and never conflict.
+        /// </summary>
+        public bool ConflictsWith( GlobalHotkeyItem other ) {
+            return other != null && this.GlobalHotkeyType != other.GlobalHotkeyType &&
+                this.Hotkey.SharesKeysWith( other.Hotkey );
         }
 
         public GlobalHotkeyType GlobalHotkeyType {
@@ -152,6 +161,17 @@
                 this._noRepeat == keydata.NoRepeat;
         }
 
+        /// <summary>
+        /// Compares only the main key and the modifiers. Unlike Equals it ignores NoRepeat, and an
+        /// empty KeyData shares its keys with nothing.
+        /// </summary>
+        public bool SharesKeysWith( KeyData data ) {
+            return data != null && !this.IsEmpty &&
+                this._normalKey == data.NormalKey &&
+                this._hasControlKey == data.HasControlKey && this._hasAltKey == data.HasAltKey &&
+                this._hasShiftKey == data.HasShiftKey && this._hasWinKey == data.HasWinKey;
+        }
+
         private System.Windows.Forms.Keys _normalKey;
 
         private bool _hasAltKey;
